Loading an entry from a .res file and saving it again should not change what the entry is. Today a type or name given as a string is thrown away on reading, and a type number we don't recognise is forgotten. All of these are saved as plain 0, so the resource can no longer be found by its own identity. The data version, version and characteristics fields are also saved as zero. Keep all of this through a load and save, and let code holding an entry see its real type and name. Entries built in code must be saved exactly as before.

Populate and Save do not agree about what an entry's header holds. Populate accepts both forms that a type or a name can take, a number behind the 0xFFFF marker or a zero-terminated UTF-16 string. Save only knows the numeric form. Whatever falls between the two is lost without any sign, because neither side raises an error.

The loss starts in ReadId. For a string it loops until the terminator, which puts the stream in the right place, but the characters are dropped and 0 comes back. So a string name ends up as NameID 0, and a string type ends up as type number 0, which is HeaderType.None.

Unknown numbers go the same way by another route. Populate keeps the type number in the local typeId, looks for it in mTypeIds, and stores only the matching HeaderType. When nothing matches, mResType stays None and the number disappears with the local. Save then writes mTypeIds[mResType], which is the number for None.

The three remaining fields are simpler. Populate calls ReadUInt32 for the data version, version and characteristics and discards each result, and Save writes a literal zero in each position. The flags and the language sit among them and do survive, so the header is half kept and half reset.

A concrete entry shows it. Take type number 10, which mTypeIds does not list, with the name CONFIG. Now, ReadId gives 10 and then skips seven 16-bit units for the name, leaving mResType as None and mNameID as 0. Save writes header size 32, then 0xFFFF and 0 for the type, and 0xFFFF and 0 for the name. Nothing in the result says 10 or CONFIG, and two such entries in one file get the same type and name.

With the new code the number 10 stays in mTypeID and the string in mName. The type takes 4 bytes and the name takes 14, six characters plus the terminator at two bytes each. That is 18, so 2 bytes of padding bring it to 20, and the header size is 8 + 20 + 16 = 44. Populate reads the tail by seeking to start + headerSize - 16, so it finds the fields at offset 28 of the entry, exactly where Save puts them.

A string type with a numeric name works out without padding. Type PNG and name 101 take 8 and 4 bytes, the padding is 0 and the header size is 36. With both numeric, the sum is 8 + 8 + 16, which is 32 again, and the same 0xFFFF markers are written around the numbers. An icon built in code therefore gives the same bytes as now, since its string fields are null and the three extra fields default to zero.

One alternative is to extend HeaderType and mTypeIds with more known numbers. That only moves the boundary: custom numbers would still fall through, and strings could never be covered. Another is to keep the raw header bytes from Populate and write them back whole. That goes stale as soon as someone assigns ResType or NameID, and the data size would still have to be patched. Keeping the parsed values is easier to reason about, and the header is always computed from the current state.

ResType has to go on returning None for strings and unlisted numbers, because callers may well test for it. That leaves a custom resource looking just like the empty first entry, so I want the real type to be readable as well. TypeName, TypeID and Name do that as read-only properties. TypeID takes the number from mTypeIds for a known type and falls back to the stored number only for None, so Save can use it directly and there is no second rule to keep in step.

The setters need care, since a value assigned in code must win over one that was read. Assigning ResType clears the stored type number and type string, otherwise an entry changed to another type would still be saved under its old string. Assigning NameID clears the string name for the same reason. Assigning None already forces mNameID to 0, so it has to drop the string name too, or the empty entry would be saved with a name. Assigning any other ResType leaves the name alone, as it leaves mNameID alone now.

An empty string is a small trap. If the first 16-bit unit is already zero, the entry has a string identifier of length zero, not a number. I use null to mean numeric and keep the empty string as it is, so it goes back out as a single terminator. The characters are written one by one as ushort values, because BinaryWriter's own char and string overloads go through the writer's encoding and the string overload adds a length prefix.

The padding depends on the size of the two identifiers, not on the position in the stream. Each entry is expected to start on a 4-byte boundary, and then both give the same answer, but a size-based figure is needed anyway before the header size can be written. Save still ends right after the data bytes and adds no padding there. Whoever writes the entries in sequence probably takes care of that, and it should be checked with data of odd length, but it is a separate matter and I leave it as it is.

What other code can notice is limited to entries that came from a file. Their saved headers can now be longer than 32 bytes, and their type, name and three extra fields are no longer flattened to zero. The resource file code creates version, icon and group icon entries by setting ResType and the data, and those stay numeric all the way. Any code that assumes a 32-byte header on output would be wrong now, so that is worth a quick search. The comments that promise a fixed header and a numeric name have to change as well.

Tests should load an entry from bytes, save it, and compare the bytes, with data whose length is a multiple of four so that trailing padding plays no part. The cases that matter are an unlisted number with a string name, a string type with a numeric name, both as strings, an empty string, and nonzero values in the data version, version and characteristics. One more should assign ResType and NameID after loading strings and expect a numeric 32-byte header, and another should pin the bytes of an icon built in code.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one entry of a .res file. Populate parses a header whose type and name may be
  * numeric or strings, maps the numeric type through mTypeIds, and reads the data and the padding
- * after it. A version resource is also parsed into a VersionInfo. Save writes a fixed 32-byte
- * header with numeric type and name, taking the data from the VersionInfo when one is set and from
- * RawData otherwise.
+ * after it. A version resource is also parsed into a VersionInfo. Save writes the type and name in
+ * the form they were read, number or string, so the header is 32 bytes only when both are numeric.
+ * The data comes from the VersionInfo when one is set and from RawData otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 namespace Elmerio.TD.Compiler.DOM
 {
     /// <summary>
-    /// One entry of a .res file: a header with the resource type, its numeric name, memory flags
+    /// One entry of a .res file: a header with type and name (each a number or a string), memory flags
     /// and language, then the data. A version resource carries a VersionInfo that is written as
     /// its data.
     /// </summary>
@@ -37,6 +37,14 @@
         private VersionInfo mVersionInfo;
         private ushort mMemoryFlags;
         private ushort mLanguage;
+        // The type number as read; only used while mResType is None.
+        private ushort mTypeID;
+        // String type and name; null when the header holds a number instead.
+        private string mTypeName;
+        private string mName;
+        private uint mDataVersion;
+        private uint mVersion;
+        private uint mCharacteristics;
 
         public HeaderType ResType
         {
@@ -44,9 +52,15 @@
             set
             {
                 mResType = value;
+                // A type set here replaces the one read from a file.
+                mTypeID = 0;
+                mTypeName = null;
                 // The empty first entry has type and name 0; icons are discardable.
                 if (value == HeaderType.None)
+                {
                     mNameID = 0;
+                    mName = null;
+                }
                 // Icons and group icons get 0x0030 plus the 0x1000 bit. Populate sets mResType
                 // directly, so flags read from a file are kept rather than recomputed.
                 mMemoryFlags = (ushort)(value == HeaderType.None ? 0 :
@@ -57,7 +71,37 @@
         public ushort NameID
         {
             get { return mNameID; }
-            set { mNameID = value; }
+            set
+            {
+                // A number set here replaces a string name read from a file.
+                mNameID = value;
+                mName = null;
+            }
+        }
+
+        /// <summary>
+        /// The string name, or null when the entry is named by NameID.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+        }
+
+        /// <summary>
+        /// The string type, or null when the type is the number in TypeID. ResType is None for
+        /// every string type.
+        /// </summary>
+        public string TypeName
+        {
+            get { return mTypeName; }
+        }
+
+        /// <summary>
+        /// The numeric type, also for numbers that ResType can only report as None.
+        /// </summary>
+        public ushort TypeID
+        {
+            get { return mResType == HeaderType.None ? mTypeID : mTypeIds[mResType]; }
         }
 
         public byte[] RawData
@@ -73,18 +117,48 @@
         }
 
         /// <summary>
-        /// A 0xFFFF marker means a numeric ID follows. Otherwise the value is a zero-terminated
-        /// UTF-16 name, which is read to its end so the stream lands after it, and 0 is returned.
-        /// </summary>
-        private static ushort ReadId(BinaryReader br)
-        {
+        /// A 0xFFFF marker means a numeric ID follows, and name is null. Otherwise the value is a
+        /// zero-terminated UTF-16 string, which is returned in name, and the ID is 0.
+        /// </summary>
+        private static ushort ReadId(BinaryReader br, out string name)
+        {
+            name = null;
             ushort first = br.ReadUInt16();
             if (first == 0xFFFF)
                 return br.ReadUInt16();
-            // A named entry: skip the rest of the string.
+            StringBuilder sb = new StringBuilder();
             while (first != 0)
+            {
+                sb.Append((char)first);
                 first = br.ReadUInt16();
+            }
+            name = sb.ToString();
             return 0;
+        }
+
+        /// <summary>
+        /// The number of bytes WriteId writes for the same name.
+        /// </summary>
+        private static int IdSize(string name)
+        {
+            return name == null ? 4 : (name.Length + 1) * 2;
+        }
+
+        /// <summary>
+        /// Writes what ReadId reads: the string when there is one, otherwise 0xFFFF and the ID.
+        /// </summary>
+        private static void WriteId(BinaryWriter bw, string name, ushort id)
+        {
+            if (name == null)
+            {
+                bw.Write((ushort)0xFFFF);
+                bw.Write(id);
+                return;
+            }
+            // Written as numbers so that the encoding of the writer does not matter.
+            foreach (char c in name)
+                bw.Write((ushort)c);
+            bw.Write((ushort)0);
         }
 
         private static void Align(BinaryReader br)
@@ -103,21 +177,21 @@
             long start = br.BaseStream.Position;
             int dataSize = br.ReadInt32();
             int headerSize = br.ReadInt32();
-            ushort typeId = ReadId(br);
-            mNameID = ReadId(br);
+            mTypeID = ReadId(br, out mTypeName);
+            mNameID = ReadId(br, out mName);
             mResType = HeaderType.None;
             foreach (KeyValuePair<HeaderType, ushort> pair in mTypeIds)
-                if (pair.Value == typeId)
+                if (pair.Value == mTypeID)
                     mResType = pair.Key;
             // The last 16 bytes of every header are DataVersion, flags, language, Version and
             // Characteristics (4+2+2+4+4). Seeking back from start+headerSize reaches them
             // whatever the length of any string names.
             br.BaseStream.Position = start + headerSize - 16;
-            br.ReadUInt32();
+            mDataVersion = br.ReadUInt32();
             mMemoryFlags = br.ReadUInt16();
             mLanguage = br.ReadUInt16();
-            br.ReadUInt32();
-            br.ReadUInt32();
+            mVersion = br.ReadUInt32();
+            mCharacteristics = br.ReadUInt32();
             mRawData = br.ReadBytes(dataSize);
             if (mResType == HeaderType.VersionInfo)
                 mVersionInfo = new VersionInfo(mRawData);
@@ -139,19 +213,22 @@
                     data = ms.ToArray();
                 }
             }
+            // Strings can leave type and name 2 bytes short of a 4-byte boundary, where the
+            // trailing fields have to start.
+            int idSize = IdSize(mTypeName) + IdSize(mName);
+            int padding = (4 - idSize % 4) % 4;
             bw.Write(data.Length);
-            // 32 = 4 + 4 for the two sizes, 4 each for type and name (0xFFFF plus the ID), and the
-            // 16 trailing bytes.
-            bw.Write(32);
-            bw.Write((ushort)0xFFFF);
-            bw.Write(mTypeIds[mResType]);
-            bw.Write((ushort)0xFFFF);
-            bw.Write(mNameID);
-            bw.Write((uint)0);
+            // 4 + 4 for the two sizes, then type and name with their padding, and the 16 trailing
+            // bytes: 32 when type and name are both numeric.
+            bw.Write(8 + idSize + padding + 16);
+            WriteId(bw, mTypeName, TypeID);
+            WriteId(bw, mName, mNameID);
+            bw.Write(new byte[padding]);
+            bw.Write(mDataVersion);
             bw.Write(mMemoryFlags);
             bw.Write(mLanguage);
-            bw.Write((uint)0);
-            bw.Write((uint)0);
+            bw.Write(mVersion);
+            bw.Write(mCharacteristics);
             bw.Write(data);
         }
     }
